Parabola and absolute value graphs pick their sample points at whole steps away from the vertex. When the vertex x is a fraction, every sampled x is a fraction too: a vertex at x = 1/3 is worked through at values like 1.3333333333333333, and those long numbers end up in the explained steps, the table and the graph points, although y is rounded to two places. Students would pick whole numbers near the vertex. Sample at whole x values on the same sides as today. Graphs whose vertex x is already whole must keep the points and steps they have now.

Both graph builders take the vertex x as a double, tempinc, and derive every sampled x from it by adding or subtracting whole units. The parabola's two-branch path runs a loop from tempinc - 2.0 up to tempinc, or from tempinc up to tempinc + 3.0, and skips the vertex. The absolute value code does the same with l and h. The fractional part of the vertex is therefore carried into every sample.

That matters because the loop variable is used as it stands. It goes to Evaluate through ToString, into the explanation that begins "Substitute the #x# value", and into the point text, where y passes through Math.Round with two places and x does not. A vertex at one third gives points with a long run of digits on the left of the comma and a tidy number on the right. For a feature whose purpose is to show work a student could copy, that is the wrong way round.

The obvious small remedy is to round x when the point text is built. I reject it because the point would no longer be the one evaluated: y would belong to 1.3333333333333333 while the text said 1.33, and the substitution step would still show the long value. Choosing better x values before evaluating keeps the steps, the table and the graph points in agreement.

So I want one routine that answers the question "which whole numbers surround this vertex x". The nearest whole number strictly below is the ceiling minus one, and the nearest strictly above is the floor plus one; one further unit each way gives four values in ascending order. The attraction of this form is that a whole vertex needs no separate case. For 3 it yields 1, 2, 4 and 5, which is what the present loops produce once the vertex is skipped.

Take y=|x-0.25| with its vertex at 0.25 and a single branch. The present loop starts at -1.75 and, leaving out the vertex, evaluates -1.75, -0.75, 1.25 and 2.25, with y values 2, 1, 1 and 2. With whole numbers it evaluates -1, 0, 1 and 2 and lists (-1,1.25), (0,0.25), (1,0.75) and (2,1.75). For y=|x-1| both ways give -1, 0, 2 and 3, so nothing moves there.

This example also shows the price. Points placed at equal distances from the vertex mirror each other, and whole numbers do that only when the vertex x is whole or a half. I accept it: the vertex is put in the list by its own coordinates anyway, the points still lie on the curve, and the hand arithmetic starts from a whole x. Some y values become less round, but they already go through the two-place rounding.

Sides need care. A sideways parabola has values only on the side of its focus, and the present code picks that side by comparing the focus x with tempinc. I keep that comparison but hold it as a boolean, walk all four candidates, and evaluate only those on the matching side. The test that used to skip the vertex becomes the side test, because the candidates never include the vertex. The evaluation code inside it can stay exactly as it is, including the decimal conversion and the repeat check on the second branch.

For a parabola such as x=y^2+0.25, the vertex x is 0.25 and the focus x is 0.5, so the right side is chosen. Today that means 1.25 and 2.25; afterwards it means 1 and 2, both to the right of the vertex and so within the curve. Simply flooring the loop's start would have offered 0 as well, which lies outside the curve and would rely on noSolution to be dropped. Working strictly above and strictly below avoids that.

Floating point can spoil the floor and ceiling. A vertex that should be 3 but arrives as 2.9999999999999996 would have 3 as its neighbour above, and the list would then hold the vertex twice under slightly different numbers. The parabola loop already uses Numeric.Equals to recognise the vertex, so I apply the same comparison against the nearest whole number and snap to it first. I expect that helper to be tolerant of tiny differences, which is worth confirming; if it is exact, whole vertices still behave as they do now.

The parabola path without branches does not loop itself. It hands FindPoints a range on each side, from tempinc - 2.0 to tempinc - 1.0 and from tempinc + 1.0 to tempinc + 2.0. I pass the two lower and the two higher whole numbers as those bounds instead. For a whole vertex the arguments are identical. For a fractional one FindPoints probably steps from its lower bound, so it should land on whole numbers, but how it moves between the bounds still has to be checked.

The absolute value code has three copies of the same evaluation: one for each branch in the two-branch loop, and one in the single-branch loop. They differ only in the expression they evaluate. Since both loops have to change their source of x anyway, I move that evaluation into one private routine that merges the steps and returns the point text, or an empty string when there is no solution. The order stays as it is: the point is read first, then the heading is applied, then the steps are merged with startPoly set to "y=". I leave the parabola's version apart, because it adds a conversion step and checks for repeats, and forcing the two together would change the explanations.

The flag called bothSides in the absolute value code really means that the samples come from the left of the vertex. Compared directly with i < tempinc, that name would mislead, so I call it sampleLeft. The choice between sides stays the same: a negative right-side term with an absolute value selects the left, and anything else the right.

One case must not get lost. When no vertex is found, x is empty, sampling centres on 0, and the single-branch loop includes 0 itself, giving -2, -1, 0, 1 and 2. The surrounding numbers leave 0 out by design, so I insert the centre between the lower and the higher pair when x is empty. The two-branch loop leaves 0 out today even then, and it continues to. Inserting at the third position keeps the points in ascending order.

EquationOper.Graph.cs calls GraphParabola and GraphAbs with fixed argument lists, and neither signature changes. Tests should pin an absolute value graph and a sideways parabola with whole vertices to their present graphInput, then check the fractional cases: -1, 0, 1 and 2 for a vertex at 0.25, and only 1 and 2 for the parabola opening right from there. Negative fractions deserve a case, since -0.5 should give -2, -1, 0 and 1, as does an absolute value graph with no vertex, which should still sample 0.

@@ -3,7 +3,7 @@
  * parabolas and absolute value graphs. Each method collects steps in a StepHolder, merging steps
  * from other operator classes (slope and intercept finding, conic setup, vertex and domain
  * finding, function evaluation) and adding its own explained steps. The parabola and absolute
- * value methods sample whole-step x values around the vertex and evaluate one or two branch
+ * value methods sample whole-number x values around the vertex and evaluate one or two branch
  * expressions at each. They gather the rounded points into a comma-separated list, which becomes
  * an x-y table and, joined with underscores, the graphInput string. The inequality path tests a
  * point off the boundary line to decide which side to shade. All three read the current equation
@@ -169,6 +169,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the two whole numbers below the vertex x and the two above it, in ascending
+        /// order. The vertex x itself is never among them. Example: 3 gives 1, 2, 4, 5, and 0.25
+        /// gives -1, 0, 1, 2.
+        /// </summary>
+        private List<double> WholeXAround(double vertexX)
+        {
+            // A vertex x that counts as equal to a whole number is treated as that number, so that
+            // the number is not picked as a neighbour of the vertex it stands for.
+            double nearest = Math.Round(vertexX);
+            if (Numeric.Equals(vertexX, nearest))
+            {
+                vertexX = nearest;
+            }
+
+            // Ceiling minus one and floor plus one are strictly below and above the vertex x,
+            // whether or not it is whole.
+            double firstBelow = Math.Ceiling(vertexX) - 1.0;
+            double firstAbove = Math.Floor(vertexX) + 1.0;
+
+            return new List<double> { firstBelow - 1.0, firstBelow, firstAbove, firstAbove + 1.0 };
+        }
+
         /// <summary>
         /// Finds the parabola's properties, samples points on one or both sides of the vertex and
         /// lists them in a table. When a property point lies far from the origin, a window prefix
@@ -218,37 +242,28 @@
             PointStr point2 = new PointStr(c2Res[2].
                 Split(new char[] { ':' })[1].Replace(" ", ""));
 
-            // tempinc is the vertex x, and the sampled x values are offsets from it.
+            // tempinc is the vertex x, and xValues holds the whole numbers around it: two below,
+            // then two above.
             double tempinc = new PointStr(c1Res).X.toDecimal();
+            List<double> xValues = WholeXAround(tempinc);
 
             StepHolder steps = new StepHolder();
             string newPoints;
             ProbStep step = new ProbStep();
             if (tempResult.Contains(","))
             {
-                double xStart;
-                double xEnd;
                 // The focus x is the text after "Focus: (" up to the first comma. A focus left of
-                // the vertex samples vertex-2 and vertex-1; otherwise the loop runs from vertex to
-                // vertex+2 and skips the vertex itself. Example: vertex x 3 with focus x 1 gives
-                // x=1,2, and with focus x 5 gives x=4,5.
-                if (new ExprStr(Compute2Res.Replace("Focus: (", "?").Split(new char[] { '?' })[1].
-                    Split(new char[] { ',' })[0]).toDecimal() < tempinc)
-                {
-                    xStart = tempinc - 2.0;
-                    xEnd = tempinc;
-                }
-                else
-                {
-                    xStart = tempinc;
-                    xEnd = tempinc + 3.0;
-                }
-
-                for (double i = xStart; i < xEnd; i += 1.0)// all the points
-                {
-                    // The vertex is skipped because c1Res already places it at the head of the
-                    // point list.
-                    if (!Numeric.Equals(i, tempinc))
+                // the vertex samples the two whole x values below the vertex x; otherwise the two
+                // above it are sampled. Example: vertex x 3 with focus x 1 gives x=1,2, and vertex
+                // x 0.25 with focus x 0.5 gives x=1,2.
+                bool opensLeft = new ExprStr(Compute2Res.Replace("Focus: (", "?").Split(new char[] { '?' })[1].
+                    Split(new char[] { ',' })[0]).toDecimal() < tempinc;
+
+                foreach (double i in xValues)// all the points
+                {
+                    // Only the focus side is evaluated. xValues never holds the vertex x, because
+                    // c1Res already places the vertex at the head of the point list.
+                    if (opensLeft == (i < tempinc))
                     {
 
                         StepHolder firstBranchPoint = new FunctionOper(newStr1, ProbInfo).Evaluate(i.ToString(), false);
@@ -310,11 +325,11 @@
             else
             {
 
-                // Without branches, FindPoints searches from two to one units left of the vertex
-                // and from one to two units right of it. PickBestPoints is given 3 and the vertex
+                // Without branches, FindPoints searches between the two whole x values left of the
+                // vertex and between the two right of it. PickBestPoints is given 3 and the vertex
                 // to narrow each set, and each result maps a point string to its steps.
-                Dictionary<string, StepHolder> tempRes = PickBestPoints(FindPoints(CEqTxt, tempinc - 2.0, tempinc - 1.0), 3, new PointStr(c1Res));
-                Dictionary<string, StepHolder> tempRes2 = PickBestPoints(FindPoints(CEqTxt, tempinc + 1.0, tempinc + 2.0), 3, new PointStr(c1Res));
+                Dictionary<string, StepHolder> tempRes = PickBestPoints(FindPoints(CEqTxt, xValues[0], xValues[1]), 3, new PointStr(c1Res));
+                Dictionary<string, StepHolder> tempRes2 = PickBestPoints(FindPoints(CEqTxt, xValues[2], xValues[3]), 3, new PointStr(c1Res));
 
                 // Each chosen point is appended to res and list, and its steps are merged,
                 // left-side results first.
@@ -456,8 +471,33 @@
         }
 
         /// <summary>
-        /// Finds the absolute value vertex and domain, samples x values around the vertex x and
-        /// lists the vertex with the rounded points. As in GraphParabola, a comma in tempResult
+        /// Evaluates one branch of an absolute value graph at x and merges the explained steps into
+        /// answerSteps. Returns the point as "(x,y)," with y rounded to two places, or an empty
+        /// string when the branch has no solution at x.
+        /// </summary>
+        private string AddAbsPoint(StepHolder answerSteps, string branch, double x)
+        {
+            StepHolder pointSteps = new StepHolder();
+            pointSteps.merge(new FunctionOper(branch, ProbInfo).Evaluate(x.ToString(), false));
+            if (pointSteps.noSolution)
+            {
+                return "";
+            }
+
+            string point = "(" + x + "," + Math.Round(
+                new ExprStr(pointSteps.rightSide()).toDecimal(), 2) + "),";
+            pointSteps.CreateMoreSteps("Substitute the #x# value #" + x + "# into #" + branch + "# to get #y=" +
+                pointSteps.rightSide() + "#. In this case, the point is #(" + x + ", " + pointSteps.rightSide() + ")#.");
+
+            answerSteps.startPoly = "y=";
+            answerSteps.merge(pointSteps);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Finds the absolute value vertex and domain, samples whole x values around the vertex x
+        /// and lists the vertex with the rounded points. As in GraphParabola, a comma in tempResult
         /// selects two-branch evaluation through newStr1 and newStr2; otherwise newStr alone is
         /// evaluated.
         /// </summary>
@@ -510,8 +550,8 @@
             // The vertex x is the text before the first comma with "(" removed, and sampling
             // centres on 0 when no vertex was found. Example: "(1,-2)" gives 1.
             double tempinc = x == "" ? 0 : new ExprStr(stepHolder.last.Split(new char[] { ',' })[0].Replace("(", "")).toDecimal();
-            double l, h;
-            bool bothSides = false;
+            List<double> xValues = WholeXAround(tempinc);
+            bool sampleLeft = false;
 
             string tempstr = "";
             StepHolder tempAnswer = new StepHolder();
@@ -523,96 +563,40 @@
                 foreach (CompoundExprStr term in CEqTxt.RightSide.getExprAll())
                 {
                     // In the two-branch case, any right-side term that is negative and has an
-                    // absolute value sets bothSides, which samples vertex-2 and vertex-1.
-                    // Otherwise the loop runs from vertex to vertex+2 and skips the vertex,
-                    // leaving vertex+1 and vertex+2.
+                    // absolute value sets sampleLeft, which samples the two whole x values below
+                    // the vertex x. Otherwise the two above it are sampled.
                     if (term.hasABS && term.isNegative)
                     {
-                        bothSides = true;
-                    }
-                }
-                if (bothSides)
-                {
-                    l = tempinc - 2.0;
-                    h = tempinc;
-                }
-                else
-                {
-                    l = tempinc;
-                    h = tempinc + 3.0;
-                }
-            }
-            else
-            {
-                // With one branch, x runs from vertex-2 to vertex+2. Example: vertex x 1 gives i =
-                // -1, 0, 1, 2, 3.
-                l = tempinc - 2.0;
-                h = tempinc + 3.0;
-            }
-            if (tempResult.Contains(","))
-            {
-                for (double i = l; i < h; i += 1.0)// all the points
-                {
-
-                    // In the two-branch loop, the vertex x is skipped even when no vertex was
-                    // found, so x=0 is then left out.
-                    if (!Numeric.Equals(i, tempinc))
-                    {
-                        StepHolder firstBranchPoint = new StepHolder();
-                        firstBranchPoint.merge(new FunctionOper(newStr1, ProbInfo).Evaluate(i.ToString(), false));
-                        if (!firstBranchPoint.noSolution)
-                        {
-                            // Both branch points are appended to res with y rounded to two places
-                            // and with no check for repeats.
-                            res = res + "(" + i + "," + Math.Round(
-                            new ExprStr(firstBranchPoint.rightSide()).toDecimal(), 2) + "),";
-                            firstBranchPoint.CreateMoreSteps("Substitute the #x# value #" + i + "# into #" + newStr1 + "# to get #y=" +
-                                firstBranchPoint.rightSide() + "#. In this case, the point is #(" + i + ", " + firstBranchPoint.rightSide() + ")#.");
-
-                            tempAnswer.startPoly = "y=";
-                            tempAnswer.merge(firstBranchPoint);
-                        }
-
-                        StepHolder secondBranchPoint = new StepHolder();
-                        secondBranchPoint.merge(new FunctionOper(newStr2, ProbInfo).Evaluate(i.ToString(), false));
-                        if (!secondBranchPoint.noSolution)
-                        {
-                            res = res + "(" + i + "," + Math.Round(
-                            new ExprStr(secondBranchPoint.rightSide()).toDecimal(), 2) + "),";
-                            secondBranchPoint.CreateMoreSteps("Substitute the #x# value #" + i + "# into #" + newStr2 + "# to get #y=" +
-                                secondBranchPoint.rightSide() + "#. In this case, the point is #(" + i + ", " + secondBranchPoint.rightSide() + ")#.");
-
-                            tempAnswer.startPoly = "y=";
-                            tempAnswer.merge(secondBranchPoint);
-                        }
+                        sampleLeft = true;
+                    }
+                }
+
+                foreach (double i in xValues)// all the points
+                {
+                    // The vertex x is left out even when no vertex was found, so x=0 is then not
+                    // sampled.
+                    if (sampleLeft == (i < tempinc))
+                    {
+                        // Both branch points are appended to res with no check for repeats.
+                        res = res + AddAbsPoint(tempAnswer, newStr1, i);
+                        res = res + AddAbsPoint(tempAnswer, newStr2, i);
                     }
                 }
             }
             else
             {
                 tempstr = "For each #x# value, there is one #y# value. Select few #x# values from the domain. It would be more useful to select the values so that they are around the #x# value of the absolute value vertex.";
-                for (double i = l; i < h; i += 1.0)// all the points
-                {
-                    // In the single-branch loop, the vertex x is sampled only when no vertex was
-                    // found; otherwise the vertex is already listed as x.
-                    if (i != tempinc || x == "")
-                    {
-                        StepHolder pointSteps = new StepHolder();
-                        pointSteps.merge(new FunctionOper(newStr, ProbInfo).Evaluate(i.ToString(), false));
-                        if (!pointSteps.noSolution)
-                        {
-                            res = res + "(" + i + "," + Math.Round(
-                            new ExprStr(pointSteps.rightSide()).toDecimal(), 2) + "),";
-                            pointSteps.CreateMoreSteps("Substitute the #x# value #" + i + "# into #" + newStr + "# to get #y=" +
-                                pointSteps.rightSide() + "#. In this case, the point is #(" + i + ", " + pointSteps.rightSide() + ")#.");
-
-                            tempAnswer.startPoly = "y=";
-                            tempAnswer.merge(pointSteps);
-                        }
-
-
-                    }
-
+                // With one branch, both sides are sampled. The centre x is sampled only when no
+                // vertex was found; otherwise the vertex is already listed as x. Example: vertex x
+                // 1 gives i = -1, 0, 2, 3, and no vertex gives i = -2, -1, 0, 1, 2.
+                if (x == "")
+                {
+                    xValues.Insert(2, tempinc);
+                }
+
+                foreach (double i in xValues)// all the points
+                {
+                    res = res + AddAbsPoint(tempAnswer, newStr, i);
                 }
 
             }
